Undoing a step can reattach edges to the wrong points. When a step is saved, the edges are rebuilt by looking up each endpoint in the copied points by coordinates. If two points share a position, every edge of the second one lands on the copy of the first. After an undo, the restored graph then has one point with too many edges and another with none. It also disagrees with the point the selection is carried over to. Edges should stay on their own points whenever the endpoint is one of the saved points.

The AllEdges setter rebuilds each edge by calling AllPoints.IndexOf on the edge's endpoints. AllPoints returns the freshly made copies, so IndexOf can only match by coordinates through Equals. The comment next to it admits the consequence: points at duplicate positions resolve to the first copy. This is lost information, not just a documented quirk. The setter already has the original graph points in hand. The copies are made one for one from those originals, so the right copy for an endpoint is known exactly. The coordinate search throws that knowledge away.

The class already keeps the exact mapping it needs. The copies dictionary maps each graph point, by reference, onto its copy. Today it is filled only in the constructor, after both setters have run, and it is used only by FindCopy. That ordering has a second effect. FindCopy and the restored edges can disagree about which copy stands for a point. FindCopy answers by reference, while the edges were attached by coordinates.

Here is a concrete case. Points A and B both sit at (3, 4), at indices 0 and 1, and C sits at (5, 6) at index 2. One edge runs from B to C. Under the present lines, IndexOf(B) on the copies gives 0, so the restored edge joins copy 0 to copy 2. FindCopy(B) returns copy 1, which has no edge at all. Under the new lines, the lookup goes through the reference map. B maps to copy 1, so the edge joins copy 1 to copy 2, and FindCopy(B) returns that same copy. With no duplicate positions, for example A at (1, 1) and B at (2, 2), both ways give the same indices and nothing changes.

I fill the dictionary where the copies are made, in the AllPoints setter. The setter clears the map and records each original against its new copy. That way the map is ready before AllEdges runs, which the class summary already requires to come second. It also stays correct if AllPoints is ever assigned again, instead of keeping stale entries from the first assignment. The constructor loop then becomes redundant and goes. Keeping it would only redo the same index-for-index pairing that the setter now records directly. I considered leaving the constructor loop and moving AllEdges after it. But the setters are public and may be used on their own, as object-initializer code elsewhere in the program probably does. So the mapping belongs with the copying itself.

The lookup of an endpoint goes into a small private helper used for both P1 and P2. It tries the reference map first. If the endpoint is not one of the copied points by reference, it falls back to the present coordinate search. That keeps today's result for an edge whose endpoint is an equal but distinct object. It also keeps today's failure for an endpoint with no point at its coordinates: IndexOf returns -1 and indexing allPoints throws, just as the current lines do. I do not want this fix to change what callers get in those cases. Only the duplicate-position case should change.

One edge case is the same point object appearing twice in the list. The new setter overwrites the map entry, so the last copy wins. That is exactly what the constructor loop does now by assigning copies[points[i]] in order. FindCopy keeps its answer, and edges follow it.

The assignment order in the class summary still has to hold. If AllEdges ran before any AllPoints, allPoints would be null and the fallback would fail. That is no different from today, and the summary already states the rule. The reason it gives, that edges are rebuilt by looking up their endpoints in the copied points, stays true. I rewrite the comment on the copies field, because it no longer serves only selections. I also replace the duplicate-position comment in AllEdges, which would be false after the change. The remark on what a copy keeps (position and left/right only) stays unchanged.

A test should build a list with two points at the same coordinates and an edge on the second one, then save an Undo from it. It should check that the rebuilt edge's P1 is the same object as FindCopy of the second original, and not the copy at index 0. It should also check that an edge whose endpoint is a distinct object with the same coordinates as a listed point still resolves to that point's copy.

@@ -10,8 +10,9 @@
     class Undo
     {
         /// <summary>
-        /// Maps each point of the graph, by reference, onto its copy, so a selection made of the
-        /// graph's points can be carried over to the restored lists.
+        /// Maps each point of the graph, by reference, onto its copy. It is refilled whenever
+        /// AllPoints is assigned, and serves both to rebuild the edges onto the right copies and
+        /// to carry a selection made of the graph's points over to the restored lists.
         /// </summary>
         private readonly Dictionary<Point, Point> copies = new Dictionary<Point, Point>(ReferenceEqualityComparer.Instance);
 
@@ -20,10 +21,6 @@
             Description = description;
             AllPoints = points;
             AllEdges = edges;
-            for (int i = 0; i < points.Count; i++)
-            {
-                copies[points[i]] = allPoints[i];
-            }
         }
 
         public string Description { get; }
@@ -32,6 +29,21 @@
         /// The copy of a point of the graph at the time of the step, or null where it has none.
         /// </summary>
         public Point? FindCopy(Point point) => copies.TryGetValue(point, out Point copy) ? copy : null;
+
+        /// <summary>
+        /// The copy an edge endpoint is rebuilt onto: the copy of that very point where it is one
+        /// of the copied points, otherwise the first copy at the same coordinates.
+        /// </summary>
+        private Point EndpointCopy(Point point)
+        {
+            if (copies.TryGetValue(point, out Point copy))
+            {
+                return copy;
+            }
+            // IndexOf matches by coordinates through Equals; an endpoint with no point at its
+            // coordinates fails on the index.
+            return allPoints[AllPoints.IndexOf(point)];
+        }
 
         EdgeList allEdges;
         public EdgeList AllEdges
@@ -42,10 +54,10 @@
                 allEdges = new EdgeList();
                 foreach (Edge edge in value)
                 {
-                    // IndexOf matches by coordinates through Equals, so duplicate positions
-                    // resolve to the first copy.
-                    Point p1 = allPoints[AllPoints.IndexOf(edge.P1)];
-                    Point p2 = allPoints[AllPoints.IndexOf(edge.P2)];
+                    // Endpoints are looked up by reference first, so points sharing a position
+                    // each keep their own edges.
+                    Point p1 = EndpointCopy(edge.P1);
+                    Point p2 = EndpointCopy(edge.P2);
                     allEdges.Add(new Edge(p1, p2, edge.Left, edge.Right, true));
                 }
             }
@@ -57,15 +69,18 @@
             set
             {
                 allPoints = new PointList();
+                copies.Clear();
                 foreach (Point point in value)
                 {
                     // Copies keep only position and left/right; edges, Z and Visited are not
                     // carried over.
-                    allPoints.Add(new Point(point.X, point.Y)
+                    Point copy = new Point(point.X, point.Y)
                     {
                         left = point.left,
                         right = point.right
-                    });
+                    };
+                    allPoints.Add(copy);
+                    copies[point] = copy;
                 }
             }
         }
